The mirror and screw-hole screen decides what a tap does by comparing the name of the texture currently on the screen image with the three configured image strings. Those strings are also the paths used to load the textures, and a loaded texture's name is only its file name, without any folder. So if an image is configured with a folder path, or fails to load, every tap silently does nothing and the player cannot progress. The screen should follow its three stages reliably, whatever path each image is loaded from. With the default values it should behave exactly as it does now.

Today the screen keeps no record of which stage it is in. Start loads either m_NejiAriImage or m_NejiNashiImage, depending on KAGAMI, and assigns the result to m_ScreenImage.texture. OnButton121 then works out the stage afresh on every tap by comparing m_ScreenImage.mainTexture.name against each of the three strings in turn. The comment above the fields states this dependency openly: a stage is recognised only while the loaded texture's name equals its string.

That equality is fragile, because the strings are Resources paths and a texture's name is not its path. Unity names an asset after its file, with no folder and no extension. Suppose m_NejiAriImage is set to "Screens/120". Resources.Load finds the texture, but its name is "120". The first comparison is then "120" == "Screens/120", which is false, and so are the other two. OnButton121 falls through all three branches and returns without doing anything. The coin cannot be used, the KAGAMI event never fires, and the tap is not forwarded to PanelWall1 as screen 150 either. The screen is dead.

A failed load has the same effect. If Resources.Load returns null, the RawImage has no texture. Its mainTexture then probably falls back to a built-in white texture whose name matches none of the strings. The player sees a blank screen, and that screen also ignores taps. Two stage images that share a file name in different folders would break the scheme in a different way, since the first matching branch would always win.

With the defaults "120", "121" and "123" at the top level of Resources, the names and paths happen to coincide, which is why it works today. The cause is that the stage lives nowhere except in the texture, so reading it back depends on how Unity names assets. The real fix is to keep the stage as state in the component and make the texture purely a display of that state.

I plan a small private enum with the three stages, NejiAri, NejiNashi and KagamiNashi, and a private m_Stage field holding the current one. Alongside them goes a private SetStage method. It records the stage first, then picks the matching path string and loads that texture onto m_ScreenImage, using the same Resources.Load and "as Texture2D" pattern the file already uses. Recording the stage before loading means a missing texture no longer freezes the flow: taps keep following the stage order even if the image is blank.

One alternative the code suggests is to keep comparing names but strip the folder from each string before comparing, for example by cutting at the last slash. That would fix the folder case only. It would still fail when a load returns null, and still collide when two files share a name. Another option is to compare the texture reference with freshly loaded textures, but that loads the assets again on every tap and still depends on loads succeeding. An explicit stage field is simpler than either and removes the dependency entirely. I keep the field and enum private so nothing outside the class can rely on them. The public string fields keep their names and defaults, because scenes and the scene builder configure them.

Start keeps its decision exactly as it is: OFF for KAGAMI means the first stage, anything else means the second. It just calls SetStage with the right stage instead of loading the texture inline. The item is still hidden at the end of Start. I also give m_Stage an initial value of NejiAri, so the field is never left undefined, although Start overwrites it before any tap can arrive.

In OnButton121, the three conditions become comparisons of m_Stage against Stage.NejiAri, Stage.NejiNashi and Stage.KagamiNashi. The order of the branches and their early returns stay as they are. In the coin branch, the two lines that load myTex1 and assign it become SetStage(Stage.NejiNashi). The sound, the KAGAMI event, the SaveEventInfo message and the DeleteItem or UseItem choice on SCRATCH all stay in their current order. In the second branch, the inline load of m_KagamiNashiImage becomes SetStage(Stage.KagamiNashi). The KEY2 check that follows, showing m_ItemObj only when KEY2 is NO_ITEM, stays unchanged. The third branch keeps its body: when KEY2 is NO_ITEM it sends GetItem for KEY2 and hides the item.

Several comments become untrue and need mending. The header comment says the stage is read back from the texture name. The summary on the string fields describes them as names that mainTexture.name is compared against. The summary on OnButton121 says a texture whose name matches none of the three strings makes the tap do nothing, which will no longer happen. The comment in the second branch says "the image switches", which I reword to say that the screen moves to the third stage. I add short Japanese comments on the enum members, matching the style of the existing comments.

Edge cases follow. A tap in the first stage without the coin selected is still forwarded to PanelWall1 and the stage stays NejiAri, so the next tap behaves the same way. A tap in the third stage when KEY2 is not NO_ITEM still returns without effect, and the stage stays KagamiNashi. That is the same dead end the current code reaches once the texture is "123". A revisit re-runs Start and resets to NejiAri or NejiNashi from KAGAMI, exactly as the texture choice does now. If some other code on the same object swaps m_ScreenImage.texture directly, m_Stage will no longer follow it. Nothing in this class does that, but it probably still has to be checked against the rest of the scene.

Here are two concrete cases. With the defaults, KAGAMI OFF and the coin selected, today the texture "120" matches m_NejiAriImage, the event fires and "121" is loaded; the next tap matches "121", loads "123" and shows the item if KEY2 is NO_ITEM. Under the new lines the sequence is the same, driven by m_Stage moving from NejiAri to NejiNashi to KagamiNashi, with the same textures loaded. With m_NejiAriImage set to "Screens/120" and KAGAMI OFF, today every tap does nothing. Under the new lines, the first tap uses the coin or forwards to 150 as intended, and the following taps advance normally.

For tests, the existing flow of tapping "Screen120(Clone)" and checking whether its Item is shown must pass unchanged. After KAGAMI is set, the first tap should show the item when KEY2 is NO_ITEM, and the second tap should hide it and request KEY2. I would add a case with a folder-qualified path for m_NejiAriImage, checking that the coin still fires KAGAMI and advances the screen. Another case should point a stage at a missing resource and check that taps still step through the stages and that KEY2 can still be obtained.

@@ -1,5 +1,5 @@
 /*
- * Runs a three-stage screen whose stage is read back from the name of the texture on
+ * Runs a three-stage screen whose stage is kept in m_Stage; each stage's texture is loaded onto
  * m_ScreenImage. At the m_NejiAriImage stage, a selected COIN fires the KAGAMI event and moves to
  * m_NejiNashiImage. A tap there moves to m_KagamiNashiImage and shows the item if KEY2 is NO_ITEM.
  * A tap at that stage then requests KEY2. Start picks the first or second stage from KAGAMI and
@@ -17,13 +17,23 @@
     public GameObject m_ItemObj;
 
     /// <summary>
-    /// These strings are both the Resources paths and the names OnButton121 compares
-    /// mainTexture.name against, so a stage is recognised only while the loaded texture's name
-    /// equals its string.
+    /// Resources paths of the texture shown at each stage. They may include a folder; the stage
+    /// itself is tracked in m_Stage, not read back from the loaded texture's name.
     /// </summary>
     public string m_NejiAriImage = "120";
     public string m_NejiNashiImage = "121";
     public string m_KagamiNashiImage = "123";
+
+    // 画面の段階
+    private enum Stage
+    {
+        NejiAri,        // ネジ穴あり(コイン待ち)
+        NejiNashi,      // ネジ穴なし(鏡あり)
+        KagamiNashi,    // 鏡なし(カギ)
+    }
+
+    // 現在の段階。テクスチャ名ではなくこの値で判定する
+    private Stage m_Stage = Stage.NejiAri;
 
     //=====================================================================================
     // 関数プロトタイプ宣言
@@ -36,27 +46,51 @@
         if ( ApplicationController.eventInfo[Const.Event.KAGAMI] == Const.EventInfo.OFF)
         {
             //ネジ穴ありの画像を表示
-            Texture2D myTex = Resources.Load(m_NejiAriImage) as Texture2D;     //画像読み込み
-            m_ScreenImage.texture = myTex;
+            SetStage(Stage.NejiAri);
         }
         else
         {
             //ネジ穴なしの画像を表示
-            Texture2D myTex = Resources.Load(m_NejiNashiImage) as Texture2D;     //画像読み込み
-            m_ScreenImage.texture = myTex;
+            SetStage(Stage.NejiNashi);
         }
         //アイテムは非表示
         m_ItemObj.SetActive(false);
     }
 
     /// <summary>
-    /// At most one branch runs per tap, and each branch returns. A texture whose name matches none
-    /// of the three strings makes the tap do nothing.
+    /// Moves the screen to the given stage and shows that stage's texture. The stage is recorded
+    /// even if the texture fails to load, so taps keep following the stage order.
+    /// </summary>
+    private void SetStage(Stage stage)
+    {
+        m_Stage = stage;
+
+        string path;
+        switch (stage)
+        {
+            case Stage.NejiAri:
+                path = m_NejiAriImage;
+                break;
+            case Stage.NejiNashi:
+                path = m_NejiNashiImage;
+                break;
+            default:
+                path = m_KagamiNashiImage;
+                break;
+        }
+
+        Texture2D myTex = Resources.Load(path) as Texture2D;     //画像読み込み
+        m_ScreenImage.texture = myTex;
+    }
+
+    /// <summary>
+    /// At most one branch runs per tap, and each branch returns. The branch is chosen by m_Stage,
+    /// so it does not depend on the name of the texture that was loaded.
     /// </summary>
     public void OnButton121()
     {
         //使っていい
-        if( m_ScreenImage.mainTexture.name == m_NejiAriImage)
+        if (m_Stage == Stage.NejiAri)
         {
             // The coin is accepted only while it is the selected item; otherwise the tap is
             // forwarded to PanelWall1 as screen 150.
@@ -83,8 +117,7 @@
                 }
 
                 //ネジ穴なしの画像を表示
-                Texture2D myTex1 = Resources.Load(m_NejiNashiImage) as Texture2D;     //画像読み込み
-                m_ScreenImage.texture = myTex1;
+                SetStage(Stage.NejiNashi);
             }
             else
             {
@@ -94,12 +127,11 @@
         }
 
         //クリックしたらカギを後で表示させて破壊する
-        if (m_ScreenImage.mainTexture.name == m_NejiNashiImage)
+        if (m_Stage == Stage.NejiNashi)
         {
-            // The image switches to the third stage whether or not KEY2 is still available, so
+            // The screen moves to the third stage whether or not KEY2 is still available, so
             // this step happens only once per visit.
-            Texture2D myTex = Resources.Load(m_KagamiNashiImage) as Texture2D;     //画像読み込み
-            m_ScreenImage.texture = myTex;
+            SetStage(Stage.KagamiNashi);
 
             //カギが表示できる状態であれば
             if (ApplicationController.itemInfo[Const.Item.KEY2] == Const.ItemInfo.NO_ITEM)
@@ -114,7 +146,7 @@
         }
 
         //押したらカギを消してすぐに入手する
-        if (m_ScreenImage.mainTexture.name == m_KagamiNashiImage)
+        if (m_Stage == Stage.KagamiNashi)
         {
             // With KEY2 in any state other than NO_ITEM, a tap at this stage just returns.
             if (ApplicationController.itemInfo[Const.Item.KEY2] == Const.ItemInfo.NO_ITEM)
